Every command processor keeps a fixed history of 20 undoable commands. The limit is a private static value, so no application can choose a different one. An editor that wants a deep undo history is stuck at 20. So is a small tool that only needs the last few steps.

Callers should be able to choose the history size when they create a processor and read it back later. Processors created the way they are today must still keep 20 commands. A size that could never hold a command should be refused when the processor is built, not fail later during execution.

Today the history size comes from `private static int capacity = 20`, which carries the comment "Default stack capacity". That comment calls it a default, but nothing can override it. The field is private and static, and both constructors simply use it to preallocate the list. The only place the limit matters is the undoable branch of `ExecuteCommand`. There, when `stack.Count == capacity`, the oldest entry is removed before the new command is appended. Every processor in the program therefore shares one limit of 20, and the doc comment says so outright: "Shared by all processors; at most 20 undoable commands are kept."

The gap is simple. The processor is already built around a bounded history, but the bound is a constant disguised as a setting. The fix is to make the bound a per-instance value, supplied at construction and readable afterwards. The default stays 20, so existing code behaves the same. Callers build processors with the parameterless constructor, and `Application` probably does too through its default constructor. The tests also undo exactly 20 times and then expect `Undo_Enabled` to be false, so 20 must remain the default.

I am choosing a constructor parameter over a settable property or a mutable static. A mutable static would keep the "shared by all processors" problem: one component changing it would silently change every other processor's history. A setter would be worse in its own way. Shrinking the capacity while some commands are undone means choosing which entries to drop. Dropping from the front could discard done commands that sit before undone ones, and `Redo` would then replay a command whose predecessors no longer exist. Making the field `readonly` and fixing it at construction avoids that whole class of states. A read-only `Capacity` property then lets callers and tests see what they got.

For construction, the existing `CommandProcessor(CommandManager manager)` becomes a chain to a new `CommandProcessor(CommandManager manager, int capacity)` that passes the default. I also add `CommandProcessor(int capacity)` for callers who do not supply their own manager, mirroring how the parameterless constructor creates a `CommandManager`. Overload resolution stays unambiguous: an `int` argument and a `CommandManager` argument cannot be confused, and a `null` argument can only bind to the manager overload. I expose the default as a public constant, `DefaultCapacity`, so callers can refer to it rather than repeating 20.

Validation needs care because of how trimming works. Suppose the capacity were 0. On the first undoable command, `command.Execute` runs and then `stack.Count == capacity` holds with an empty list. `stack.RemoveAt(0)` would then throw `ArgumentOutOfRangeException` after the command has already had its effect, leaving the target changed but the history in an odd state. A negative capacity would make `new List<ICommand>(capacity)` throw in the constructor anyway, but with a less helpful message. So the new constructor rejects anything below 1 with an `ArgumentOutOfRangeException` naming `capacity`. `System` is already imported, so no new using is needed.

The preallocation also has to change. `new List<ICommand>(capacity)` is harmless at 20. A caller asking for a very large history, say `int.MaxValue` to mean "effectively unlimited", would make the list try to reserve that many slots up front and fail. I cap the initial size with `Math.Min(capacity, DefaultCapacity)`, and the list grows on demand beyond that. This only changes reserved memory, not behaviour. The `Take(...).ToList()` path already replaces the list without any preallocation.

Here is how the trimming condition behaves. It compares `stack.Count == capacity` for equality, and that remains correct. The stack only grows by one append at a time, and every append in the undoable branch is preceded by that check, so the count can never pass a capacity that is fixed for the processor's lifetime. I leave the documented quirk alone: trimming happens before the undone tail is cut. With small capacities it becomes more noticeable, but changing it would alter which commands survive for existing users, and this task is only about choosing the size.

Some examples show the effect. With the default processor and 25 executed increments, the list holds 20 entries, 20 undos succeed, and `Undo_Enabled` is then false, exactly as now. With `new CommandProcessor(5)` and 7 executed increments, the first two are dropped and the list holds the last five. Five undos take the counter from 7 to 2, and `Undo_Enabled` is then false because `currentIndex` equals `stack.Count`. Under the present code that same sequence would keep all seven and allow seven undos. `new CommandProcessor(0)` now throws at construction instead of throwing from inside `ExecuteCommand`.

Some documentation must change with the code. The field's doc comment stating "Shared by all processors; at most 20" would become false, so it is rewritten to describe a per-processor value fixed at construction. The class summary gains a sentence saying how many executed commands are kept and that the oldest is dropped first. The comments inside `ExecuteCommand` about keeping the stack at its capacity remain accurate and stay as they are.

Tests should pin down four things. A default processor reports `Capacity` 20 and still allows exactly 20 undos. A processor built with a small capacity drops its oldest commands and stops undoing after that many steps. A capacity of 1 works, including executing after an undo: the single undone entry is removed, the tail cut takes nothing, and the new command becomes the only entry. Capacities of 0 and below throw `ArgumentOutOfRangeException` from the constructor.

@@ -6,13 +6,19 @@
     /// <summary>
     /// The list holds executed commands oldest first; currentIndex counts how many of the newest
     /// have been undone, so the next undo target is at Count - currentIndex - 1.
+    /// At most <see cref="Capacity"/> executed commands are kept; the oldest is dropped first.
     /// </summary>
     public class CommandProcessor {
         private IList<ICommand> stack;
         /// <summary>
-        /// Shared by all processors; at most 20 undoable commands are kept.
+        /// The number of undoable commands kept when no capacity is given.
         /// </summary>
-        private static int capacity = 20;  //Default stack capacity
+        public const int DefaultCapacity = 20;
+
+        /// <summary>
+        /// The most undoable commands this processor keeps; fixed at construction.
+        /// </summary>
+        private readonly int capacity;
         private int currentIndex;
 
         private CommandManager manager;
@@ -21,6 +27,13 @@
         /// </summary>
         public CommandManager Manager {
             get { return manager; }
+        }
+
+        /// <summary>
+        /// Gets the maximum number of undoable commands kept in the history.
+        /// </summary>
+        public int Capacity {
+            get { return capacity; }
         }
 
         /// <summary>
@@ -33,10 +46,32 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="CommandProcessor"/> class.
         /// </summary>
+        /// <param name="capacity">The most undoable commands to keep; must be at least 1.</param>
+        public CommandProcessor(int capacity)
+            : this(new CommandManager(), capacity) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandProcessor"/> class.
+        /// </summary>
         /// <param name="manager">The manager.</param>
-        public CommandProcessor(CommandManager manager) {
+        public CommandProcessor(CommandManager manager)
+            : this(manager, DefaultCapacity) {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CommandProcessor"/> class.
+        /// </summary>
+        /// <param name="manager">The manager.</param>
+        /// <param name="capacity">The most undoable commands to keep; must be at least 1.</param>
+        public CommandProcessor(CommandManager manager, int capacity) {
+            if (capacity < 1) {
+                throw new ArgumentOutOfRangeException("capacity", capacity, "Capacity must be at least 1.");
+            }
             this.manager = manager;
-            stack = new List<ICommand>(capacity);
+            this.capacity = capacity;
+            // Large capacities grow the list on demand rather than reserving it all up front.
+            stack = new List<ICommand>(Math.Min(capacity, DefaultCapacity));
         }
 
         /// <summary>
